When a quick-checkout sale completes, the cashier only sees "结算成功" before the page reloads and the form is cleared. Whatever they still have to tell the customer is gone by then.

The closing message should also give the order number, amount and payment type. For sales paid by neither balance nor points, it should repeat the payable, paid and change figures. For members, it should give the balance and points left after the sale, plus any points just earned. Walk-in sales show no member figures. What is saved, and the reload afterwards, must stay as they are.

The last step of a successful sale is a script that shows "结算成功" and then sends the browser to Fast.aspx. The comment above it says the reload clears the form and gives the next sale a new order number. So the moment the cashier dismisses the alert, every figure of the sale is gone from the screen. That is exactly when they have to hand over change or answer a member who asks what is left on the account.

All of this is already known at that point. The deduction for payment type 1 computes memberPowers minus orderinfo.Amount, the one for type 2 does the same with memberPoint, and the award adds addPoint to memberinfo.Point. The results go straight into the member record and are not kept for anything else. The locals memberPowers and memberPoint still hold the figures from before the sale, so printing them as they stand would give the wrong remainder.

I therefore let those two locals follow the sale. In the balance branch I subtract the amount from memberPowers first and store that value as text on memberinfo.Powers. It is the same subtraction and the same conversion, so the stored string is unchanged. The points branch gets the same treatment. In the award branch I copy memberinfo.Point into memberPoint after the addition and remember the award in a new local, earnedPoint, which starts at zero and stays there when nothing is awarded.

Reading the figures from memberinfo at the end would also be possible, but Powers is text there and would have to be parsed again. Loading the member once more just for a message would cost another query. Keeping the decimals the handler already works with is simpler. For the award I take the value from memberinfo and not from my own running sum, because the record has just been reloaded and that is the number about to be saved.

The wording goes into a private helper, CheckoutSummary, so the handler does not grow by another block of string building. It returns plain text with line breaks, starting with the familiar "结算成功". The call passes that text through HttpUtility.JavaScriptStringEncode, which turns the line breaks into escapes inside the alert's string literal and keeps quotes in a payment type name from ending it. The redirect still follows the alert, so the page reloads only after the cashier has closed the message.

The payable, paid and change figures make sense only when money crosses the counter. Types 1 and 2 are settled from the account, so the helper leaves the line out for them. For every other type it repeats the text of txtYingFu, txtShiFu and txtZhaoLing as it stands, without computing the change again. If the cashier has altered the payable figure, it can differ from the order amount. Showing both figures keeps the change understandable, whereas change worked out from the order amount would contradict what was on screen a moment earlier. A shortfall should then appear as a negative change, which is honest.

Take a walk-in paying 105 with a type other than 1 or 2, where the three boxes read 105.00, 120.00 and 15.00. Today the alert says only "结算成功". With the change it continues with the order number, 订单金额：105.00, the payment type, and a line with 应付：105.00, 实付：120.00 and 找零：15.00. There is no member section, because memberId is 0.

Now take a member with a balance of 200 and 40 points who pays 105 by type 1 and earns 10 points. The stored balance is "95" before and after this change, and the message now ends with 余额：95.00, 积分：50 and 本次获得积分：10. If a member with 300 points pays 105 by type 2 and earns 10, the deduction leaves 195 and the award brings it to 205. The message shows 205, provided nobody else touches the record in between.

Formatting needs a little care. Money uses N2. Points are decimals, and a total of 105.5 paid in points can leave a fraction, so I format them with "0.##" to avoid rounding a half point away while whole numbers stay free of decimals. The earned line appears only when the award is above zero, so a sale without points does not announce a zero.

A test should pin the message for each route: a walk-in with change, a member paying by balance, a member paying by points with an award, and a member whose award is zero. It should also check that the stored Powers and Point values are what the present arithmetic gives, and that the script still ends in the jump to Fast.aspx. A payment type name containing an apostrophe is worth one case, since it now ends up inside the script.

@@ -161,6 +161,8 @@
             string memberMobile = "";
             string memberMail = "";
             string memberAddress = "";
+            // Points awarded by this sale, kept for the closing message; 0 means none.
+            int earnedPoint = 0;
 
             // 需要识别会员信息
             Member.List memberinfo = new Member.List();
@@ -285,7 +287,8 @@
 
                 // Example: balance 200 minus 105 stores "95" back as text on the same loaded
                 // member record.
-                memberinfo.Powers  = (memberPowers - orderinfo.Amount).ToString();
+                memberPowers = memberPowers - orderinfo.Amount;
+                memberinfo.Powers = memberPowers.ToString();
 
                 memberinfo.UpdateData(memberinfo.pk_Member);
             }
@@ -293,7 +296,8 @@
             {
                 PointLog(memberId, 1, orderinfo.Amount, "快速消费扣除" + orderinfo.Amount.ToString("N0") + "积分");
 
-                memberinfo.Point = memberPoint - orderinfo.Amount;
+                memberPoint = memberPoint - orderinfo.Amount;
+                memberinfo.Point = memberPoint;
 
                 memberinfo.UpdateData(memberinfo.pk_Member);
             }
@@ -314,6 +318,10 @@
 
                     memberinfo.Point = memberinfo.Point + addPoint;
 
+                    // The closing message shows the points as they are saved here.
+                    memberPoint = memberinfo.Point;
+                    earnedPoint = addPoint;
+
                     memberinfo.UpdateData(memberinfo.pk_Member);
 
                     PointLog(memberId, 0, addPoint, "快速消费获得" + addPoint.ToString() + "积分");
@@ -322,8 +330,48 @@
 
             // Reloading Fast.aspx clears the form and runs Page_Load again, which gives the next
             // sale a new order number.
-            Util.RunScript(this.Page, UpdatePanel1, "alert('结算成功');window.location.href='Fast.aspx'");
-        }
+            // The alert holds the reload back until the cashier has read the summary.
+            string summary = CheckoutSummary(accountId, orderinfo.Amount, memberId, memberPowers, memberPoint, earnedPoint);
+
+            Util.RunScript(this.Page, UpdatePanel1, "alert('" + HttpUtility.JavaScriptStringEncode(summary) + "');window.location.href='Fast.aspx'");
+        }
+    }
+
+    /// <summary>
+    /// Builds the plain text of the closing message, one item per line. The balance and points are
+    /// those left after the sale; the caller encodes the text for use in a script.
+    /// </summary>
+    private string CheckoutSummary(int accountId, decimal amount, int memberId, decimal balance, decimal points, int earnedPoint)
+    {
+        string text = "结算成功";
+
+        text += "\n订单编号：" + txtOrderNumber.Text.Trim();
+        text += "\n订单金额：" + amount.ToString("N2");
+        text += "\n支付方式：" + ddlPayType.SelectedItem.Text;
+
+        // Types 1 and 2 are settled from the member's account, so there is no change to hand over.
+        if (accountId != 1 && accountId != 2)
+        {
+            // Repeated as entered, because the payable box may differ from the order amount.
+            text += "\n应付：" + txtYingFu.Text.Trim() +
+                "  实付：" + txtShiFu.Text.Trim() +
+                "  找零：" + txtZhaoLing.Text.Trim();
+        }
+
+        // A walk-in has no account to report on.
+        if (memberId > 0)
+        {
+            text += "\n余额：" + balance.ToString("N2");
+            // Paying an uneven total with points can leave a fraction.
+            text += "\n积分：" + points.ToString("0.##");
+
+            if (earnedPoint > 0)
+            {
+                text += "\n本次获得积分：" + earnedPoint.ToString();
+            }
+        }
+
+        return text;
     }
 
     private void BalanceLog(int memberId, int typeId, decimal amount, string desc)
